The summon list is meant to hold each miracle id at most once, and UpdateSummonList enforces that. Loading from saved data does not. Init appends every id from the summon_list array as it stands. A repeated id in the data, or an id the table already holds, ends up in the list twice. ToJsonData then writes the repeat back out, so it survives every save and load. Loading should follow the same rule as updating: ids keep their order and first occurrence, later repeats are dropped, and loading still adds to what is already held.

The table promises two things about the summon list, and one is that no id appears in it twice. UpdateSummonList keeps that promise. It clears the list, then walks the incoming ids and adds each one only if summonList does not already contain it. For example, [3, 1, 3, 2] becomes [3, 1, 2]. Init is the other way ids get into the list, and it skips that check. Its summon_list loop calls summonList.Add on every parsed value. The comment above that call even says the repeat check is not applied.

The cause is simply that the "add only if not present" rule lives inline in one method and was never applied to the other. Because Init appends to whatever is already held rather than replacing it, repeats can come from two sources. The first is duplicates inside the JSON array. The second is ids that were already in the list before Init ran. Once a repeat is in memory, ToJsonData writes summonList out as it is. So the repeat is saved again and comes back on the next load.

Here are two concrete cases. If the saved summon_list is [5, 2, 5] and the table starts empty, Init today leaves [5, 2, 5]. After the fix it leaves [5, 2]. If the list already holds [2] and the data carries [2, 7], Init today produces [2, 2, 7]. After the fix it produces [2, 7]. In both cases the surviving order is the order of first appearance, which is exactly what UpdateSummonList yields.

The fix is to put the rule in one place. I will add a small private method that appends an id only when summonList does not contain it yet. UpdateSummonList will keep its Clear followed by a loop, but the loop will call that method. Init's summon_list loop will call it too, instead of calling Add directly. This way both entry points share one definition of "no repeats", and a later change to the rule cannot leave one of them behind again.

I considered having UpdateSummonList deduplicate a combined list inside Init. That would mean building a new list from the current contents plus the parsed ids and passing it to UpdateSummonList. It would work, but it clears and rebuilds the list for no reason and hides the append semantics of Init behind a replace. I also considered switching summonList to a HashSet. The list is ordered, though, and GetSummonList returns a List<int> whose order callers probably depend on, so I am keeping the List and the linear Contains. These lists are short, so the quadratic cost does not matter.

Nothing else about Init changes. It still reads "owned" the same way, still keeps the first level for a repeated mid, and still clears neither collection. A list that already holds ids keeps them in front, and new ids follow in the order they appear in the data. The stored format is untouched: ToJsonData still writes an array of ints under summon_list. The only difference is that the array it writes no longer contains repeats. Old saves with repeats still load; they simply come back without the repeats. The summon screen probably feeds GetSummonList back into UpdateSummonList, which would already drop repeats at that point. But until then, anything reading the list after a load would see the duplicates, so the fix belongs in Init.

Three comments need correcting. The file header currently credits only UpdateSummonList with keeping the list free of repeats; it should say the list never holds a repeated id, whether it is filled by update or by load. The comment in Init that says the check is skipped becomes false and must instead say that repeats are dropped the same way UpdateSummonList drops them. The comment in UpdateSummonList stays accurate as written.

A test should call Init on an empty table with summon_list [5, 2, 5] and expect GetSummonList to return [5, 2]. It should then call Init again with [2, 7] and expect [5, 2, 7]. A third check should confirm that ToJsonData after that holds the same three ids in the same order. The existing expectations, such as a level of 3 for mid 1 or a list of 3, 4, 5, 6 built from distinct ids, are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tracks owned miracles with their levels, plus a separate summon list of miracle ids, loaded from
- * and saved to one JSON object with owned and summon_list arrays. UpdateSummonList keeps the
- * summon list free of repeats, and the list is handed out only as a copy. Init adds to whatever is
- * already held and clears neither collection.
+ * and saved to one JSON object with owned and summon_list arrays. The summon list never holds a
+ * repeated id, whether it is filled by UpdateSummonList or by Init, and it is handed out only as a
+ * copy. Init adds to whatever is already held and clears neither collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
   private Dictionary<int, MiracleInfo> dicOwnedMiracles = new Dictionary<int, MiracleInfo>();
   private List<int> summonList = new List<int>();
 
+  // Appends mid unless the summon list already holds it, so the first occurrence keeps its place.
+  private void AddToSummonList(int mid)
+  {
+    if (!summonList.Contains(mid))
+    {
+      summonList.Add(mid);
+    }
+  }
+
   public List<int> GetSummonList()
   {
     // Returns a copy, so changes made by the caller do not touch the stored list.
@@ -43,8 +52,7 @@
     summonList.Clear();
     foreach (int mid in list)
     {
-      if (!summonList.Contains(mid))
-        summonList.Add(mid);
+      AddToSummonList(mid);
     }
   }
 
@@ -105,9 +113,9 @@
       JsonData _summonList = jd["summon_list"];
       for (int i = 0; i < _summonList.Count; i++)
       {
-        // Ids are appended to the existing list without the repeat check that UpdateSummonList
-        // applies.
-        summonList.Add(int.Parse(_summonList[i].ToString()));
+        // Ids are appended after those already held; repeats, within the data or of ids already
+        // in the list, are dropped just as UpdateSummonList drops them.
+        AddToSummonList(int.Parse(_summonList[i].ToString()));
       }
     }
   }
